Clicking, or pressing Return or Space, while a line is still typing shows the whole line at once, including any text after a '^' wait marker. That wait is then never held, so fast readers, who hurry text most often, lose every mid-line pause the script asked for. A click that ends a '*' pause placed right before a '^' also passes that '^' at once. Hurrying should finish the text only up to the next '^', show the next-page icon and wait there. Skipping seen text and lines without a '^' should behave as they do today.

The typing loop in NewDialogueCoroutine handles three kinds of content character. A '*' pauses for half a second. A '^' shows the next-page icon and waits for an advance. Any other character fades in. After each ordinary character, once the state is back to Normal, the loop checks InstantDone(). If it is true, it writes the whole content with both markers stripped into contentBox and breaks out of the loop. That check does not care which input caused it or whether a '^' is still ahead. So a single click during the first half of "Hi^ there" shows "Hi there" at once. The loop is left, the '^' branch never runs, and the only wait left is the one at the end of the line.

InstantDone() cannot tell a hurry apart from a skip. It returns true for the skip toggle or skip key on seen lines, a scroll down, Return or Space released, or a left click. Skipping should fill everything, as it does now. The other inputs are an ordinary player speeding up the text, and for them the '^' is a wait the script asked for. The fix is to stop the reveal at the next '^' unless the line is being skipped or has no '^' left.

I can tell skipping from hurrying with the existing Skipping() method. It is true when the skip toggle or skip key is active and SkipSeenCheck() passes. Inside a frame where InstantDone() is already true, this matches the skip part of InstantDone(). When _cancelFrame is set, InstantDone() can only be true through the skip toggle on a seen line, and Skipping() is true then as well. When _cancelFrame is clear, both read the same keys and the same seen check. So a true result from Skipping() during a hurry means a skip and keeps today's whole-line fill. LevelManager already calls Skipping() for its VFX check, and nothing about it changes.

The '*' branch has the same hole in a smaller form. Its wait ends on InstantDone(), and nothing yields after that. The loop goes straight to the next character in the same frame. For an ordinary character this means the post-character check fills the line at once, which is the behaviour I am changing anyway. If the next character is '^', though, the '^' branch sees InstantDone() still true in that frame. It skips the icon, the advance loop exits at once, and the click that only meant to end the pause also passes the wait. So the '*' branch needs the same reveal whenever its pause was cut short by an advance input.

I am putting the reveal in one private helper so the two branches cannot drift apart. It takes the dialogue, the index to reveal from, and the shown prefix by reference. If Skipping() is true, or IndexOf('^', from) finds nothing, it writes the whole line without markers into contentBox, sets nameBox as the old code did, and returns -1. Otherwise it adds the characters between from and the marker to pre, minus any '*'. It sets contentBox to pre followed by the rest of the content, starting with the '^' itself, behind "<alpha=#00><size=100%>", and returns the marker's index. IndexOf with a start equal to the content length returns -1 and does not throw, so a hurry on the last character works.

I keep the '^' in the hidden tail on purpose. Ordinary typing of the character just before a '^' leaves exactly that layout: the shown prefix, then the hidden Substring(i + 1), which begins with the '^'. The hurried text therefore lays out and wraps the same way as text typed normally up to that point. The '^' branch itself never touches contentBox, so that text stays on screen during the wait. The next character's typing then rebuilds it from pre as usual.

At each call site the caller breaks on -1. Otherwise it sets i to the marker index minus one, so the for loop's increment lands on the '^', and then yields one frame. A helper cannot yield or break for the iterator, so those two steps stay at the call sites. Passing pre by reference from the iterator is fine, because iterator locals become fields of the generated class.

The one-frame yield is what keeps the '^' alive. The click flag in ClickDetect is probably set only for the frame of the click, and GetKeyUp is true for a single frame. Without the yield, the '^' branch would run in the same frame, see InstantDone() true, skip the icon and fall through. With the yield it runs a frame later, normally finds no advance input, shows the icon unless auto is on, and waits. The existing comment after the '^' wait already uses this same one-frame pattern for the reverse case.

Scrolling down needs some thought. A scroll counts as an advance in InstantDone(), so one notch during typing now reveals up to the next '^'. If the wheel axis is still at or below -0.1 a frame later, the '^' passes at once. The branch then skips its closing yield because the scroll check is not above -0.1, and the next character hurries again. A continuous scroll still runs through the whole line, while a single notch behaves like a click. This matches how the '^' branch already treats scrolling as an advance. The only difference is that the next '^' is no longer swallowed.

I am leaving the line-start check alone. It still shows the whole text when ScrollSkip, InstantDone() or instant mode holds, and it sets _lastScrollLinNum to -10. An input active in the very first frame of a line is almost always a held skip key, the skip toggle, or a scroll that is still running. The previous line ends with a one-frame pause before it clears and signals LevelManager, so a click or key release from that line is probably already over. Changing that branch would also change how the scroll-skip window closes, and that is a separate matter. Instant mode is an explicit setting to show lines whole, so it stays as it is too.

Take "Hi^ there" and a click during the fade of 'H'. Today the fade loop exits, pre becomes "H", InstantDone() is true, and contentBox becomes "Hi there" with no wait. With the new lines, pre becomes "Hi" and contentBox becomes "Hi<alpha=#00><size=100%>^ there". After one frame the '^' branch shows the icon and waits. A second click then types " there" and reaches the usual end-of-line wait.

Now "Wait*^ now" with a click during the '*' pause. Today the pause ends, the '^' passes in the same frame, and " now" types on. With the new lines, the '*' branch reveals from the index after it, finds the '^' right there, adds nothing to pre, leaves "Wait" visible and waits at the '^'. With the skip toggle on for a seen line, both cases fill the whole line as before.

Cancel frames still behave as before. In the frame where Update turns auto or skip off, InstantDone() ignores everything except the skip toggle, so no hurry happens. Under auto nothing triggers a hurry either, so auto timing is unaffected. The state wait before the post-character check stays where it is, so menus still pause typing before any hurry is read. The backlog entry and the save-slot text already strip both markers and do not depend on how the text was revealed.

Tests should cover a hurry before a '^' stopping at the marker with the icon shown a frame later. A hurry after the last '^' should fill the rest of the line. The "*^" case should stop at the '^'. A skip-toggle or skip-key hurry on a seen line should still produce the full stripped text in one step. I will also correct the doc comment on the coroutine and the file header, which currently describe a hurry as finishing the whole line.

@@ -5,7 +5,8 @@
  * coroutine. InstantDone gathers the inputs that finish or advance text: the skip toggle or skip
  * key on seen lines, a click, a scroll down, or releasing Return or Space. Update cancels auto and
  * skip on any input and raises _cancelFrame, which LateUpdate clears, so that same input does not
- * also advance the text.
+ * also advance the text. Hurrying the typing finishes the text only up to the next '^' marker, which
+ * still waits; skipping fills in the whole line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
 
     /// <summary>
     /// Inside content, '*' pauses for 0.5 s and '^' waits for an advance mid-line; neither marker
-    /// is ever shown, in the text box or in the backlog.
+    /// is ever shown, in the text box or in the backlog. An advance input while a character types
+    /// or a '*' pause runs finishes the text only up to the next '^', so that wait still happens;
+    /// skipping, or a line with no '^' left, fills in the whole line.
     /// </summary>
     private IEnumerator NewDialogueCoroutine(Dialogue dialogue)
     {
@@ -198,6 +201,16 @@
                     while ((value < .5f) && !InstantDone())
                     {
                         value += Time.deltaTime;
+                        yield return null;
+                    }
+                    // An advance input that ends the pause finishes the text up to the next '^' the
+                    // same way as during typing, so a '^' right after this marker still waits.
+                    if (InstantDone())
+                    {
+                        int marker = RevealToNextMarker(dialogue, i + 1, ref pre);
+                        if (marker < 0)
+                            break;
+                        i = marker - 1;
                         yield return null;
                     }
                 }
@@ -263,13 +276,17 @@
                     // resumes when it returns to Normal.
                     while (LevelManager.instance.currentState != State.Normal)
                         yield return null;
-                    // An advance input during typing fills in the whole line, without markers, and
-                    // ends the loop.
+                    // An advance input during typing finishes the text up to the next '^', which
+                    // still waits; one frame passes first so the same input does not also pass that
+                    // marker. Skipping, or a line with no '^' left, fills in the whole line without
+                    // markers and ends the loop.
                     if (InstantDone())
                     {
-                        contentBox.text = dialogue.content.Replace("*", string.Empty).Replace("^", string.Empty);
-                        nameBox.text = dialogue.name;
-                        break;
+                        int marker = RevealToNextMarker(dialogue, i + 1, ref pre);
+                        if (marker < 0)
+                            break;
+                        i = marker - 1;
+                        yield return null;
                     }
                 }
             }
@@ -328,6 +345,27 @@
     public void CancelFrame()
     {
         _cancelFrame = true;
+    }
+
+    /// <summary>
+    /// Finishes the text from index from up to the next '^', adding it to pre without its '*'
+    /// markers and keeping the rest, that '^' included, laid out at alpha 00 as typing would; returns
+    /// the index of that '^'. While skipping, or when no '^' is left, the whole line is shown
+    /// without markers instead and -1 is returned.
+    /// </summary>
+    private int RevealToNextMarker(Dialogue dialogue, int from, ref string pre)
+    {
+        int marker = Skipping() ? -1 : dialogue.content.IndexOf('^', from);
+        if (marker < 0)
+        {
+            contentBox.text = dialogue.content.Replace("*", string.Empty).Replace("^", string.Empty);
+            nameBox.text = dialogue.name;
+            return -1;
+        }
+        pre += dialogue.content.Substring(from, marker - from).Replace("*", string.Empty);
+        contentBox.text = pre + "<alpha=#00><size=100%>"
+            + dialogue.content.Substring(marker, dialogue.content.Length - marker);
+        return marker;
     }
 
     /// <summary>
